Packaging files leaves rubbish in the temporary directory. When adding a file to the zip archive fails, its temporary copy and those of all files after it stay on disk. If a package run is given up before zipping or merging, every downloaded copy stays. Even a successful run leaves the emptied folders behind. Design files are large, and unpublished vault content should not linger there. After a package run, successful or not, the copies and the folders they emptied should be gone once the download manager is disposed. Anything else in the temporary directory must stay.

In package mode SetLocalPath puts m_tempDir in front of each item's LocalPath, so every version is fetched to a copy that exists only to be packed. Those copies are this class's responsibility, yet nothing remembers them. The only record is the LocalPath of items the caller holds, and whether a copy is deleted depends on how far ZipFiles or MergeDwfs gets.

In the zip path, the deletion of curLocalPath comes after the block that closes the archive entry. That works when the copy into the archive succeeds. When reading or writing throws, the exception goes past the SetAttributes and Delete calls, and nothing at that point catches it. The failing item keeps its copy, and so does every item that would have followed. MergeDwfs is better here: its deletion loop runs whatever the merge outcome, so the two packaging routes treat a failure differently.

The second gap is a run that never reaches either method, for example because the user gives up or a download fails partway. Dispose is the natural last chance, but today it only sets m_zipstream to null. The copies already fetched then have no owner at all.

The third gap shows even on success. Both routes delete files and never folders. An item with LocalPath "A\b.dwg" and a temporary directory of "C:\T" becomes "C:\T\A\b.dwg". After packing, b.dwg is gone, but "C:\T\A" is still there, empty, and a deep vault folder tree leaves a matching empty tree on disk.

The obvious shortcut is a recursive delete of m_tempDir in Dispose. I reject it, because the value comes from GetTemporaryDirName and its name does not promise a directory private to this instance. If it is a shared directory, a recursive delete destroys files that belong to others. So I want to delete only what this manager put there, and to remove a folder only when it is empty.

That calls for a record of the copies. SetLocalPath is the right place to fill it, since it is the single point where a path is moved under the temporary directory. I add the path to m_tempFiles right after the assignment, reading it back from the item, so the record matches what the packaging methods will later see. Outside package mode the condition is false and nothing is recorded, which matters: a normal download to a working folder must never become a candidate for cleanup.

ZipFiles then needs to clean up on failure as MergeDwfs does. It cannot use the items' LocalPath at that moment, because writing the entries turns it into the relative entry name. I therefore collect the full paths first, run the existing loop as WriteZipEntries, and clean up in a finally. The loop still deletes each copy as soon as it is packed, so a large package does not keep all its copies until the end. The cleanup only touches paths still in m_tempFiles. An item whose file was never redirected to the temporary directory is left alone after a failure, as today.

The deletion itself moves into one method, DeleteLocalFile, used by both routes and by Dispose. It keeps the reset of attributes and still ignores failures, so a locked copy does not break a package that is otherwise fine, and an exception from the zip code is not replaced by one from the cleanup. A path leaves m_tempFiles only when its file is gone. A copy that is locked during ZipFiles or MergeDwfs gets another try in Dispose. A file that was never downloaded does not exist, so its path is simply dropped from the record.

RemoveEmptyTempFolders walks upwards from the file's folder. For "C:\T\A\b.dwg" it starts at "C:\T\A" and stops at the first folder that still has an entry. If "A\c.dwg" is also in the package, deleting b.dwg finds c.dwg in the folder and stops; deleting c.dwg later removes "C:\T\A". Under the present lines that folder remains in both cases. The comparison uses the directory plus a separator, so "C:\T2" is not taken for something under "C:\T", and it ignores case as Windows paths do.

The temporary directory itself needs a rule of its own. If it already existed when the manager was constructed, somebody else may count on it, so it stays. If it did not exist, this run brought it into being, and it goes too once it is empty. I record that in the constructor as m_tempDirExisted. Should GetTemporaryDirName create the directory itself, one empty directory remains, which I prefer to removing one that is not ours.

Take two items, "A\b.dwg" and "A\c.dwg", where reading b.dwg throws. Today both copies and "C:\T\A" survive and the caller gets the exception. With the new code the caller gets the same exception, while b.dwg, c.dwg and "C:\T\A" are gone. If "C:\T" was absent at construction, it is gone as well.

Removing folders while a manager is still in use raises the question of a later download into the same place. Nothing in SetLocalPath creates the subfolders it names, so the download probably creates them when needed and will do so again. That is worth checking in DownloadFileVersion. The other visible consequence is that disposing the manager now deletes pending copies in package mode, so any caller that disposes it and packs afterwards has to be ruled out. That order would be odd, but I would look through the callers once.

I leave the handling of m_zipstream in Dispose as it is, since the archive stream is a separate matter from the temporary copies. MergeDwfs keeps deleting each item's local file, merged or not, and keeps its result. Outside the temporary directory the folder walk ends before its first step, because the file's folder neither lies under m_tempDir nor equals it. The comment at the top that describes who deletes the copies has to mention folders, failures and Dispose.

Tests should use a real temporary directory. One should make the first of two items unreadable, then check that the exception arrives and that both copies and their folder are gone. One should call SetLocalPath, create the files, and dispose without packing. One should place a foreign file beside a copy and check that the file and its folder survive. A last one should cover a directory that exists before construction and one that does not, and confirm that only the second disappears.

@@ -3,7 +3,9 @@
  * DownloadManager's SetLocalPath points each item's LocalPath, and a string Tag, under one
  * temporary directory, and DoFileDownload then fetches each version there. Afterwards, ZipFiles
  * streams the files into the archive opened by OpenZipstream, or MergeDwfs combines the DWF-type
- * files into one output. Both delete the temporary copies. OpenZipstream must run before ZipFiles,
+ * files into one output. Both delete the temporary copies, also when packaging fails, together
+ * with the folders this leaves empty. Dispose deletes the copies that neither of them got to, so
+ * a package run that is given up leaves nothing behind. OpenZipstream must run before ZipFiles,
  * and CloseZipstream after it. FileUtils remaps dependency lists to the latest file versions,
  * tells whether two office extensions belong to the same application, and checks who holds a
  * check-out.
@@ -69,6 +71,16 @@
 		/// so both calls must see the same value.
 		/// </summary>
 		private string m_tempDir;
+		/// <summary>
+		/// True when the temporary directory was there before this manager; it is then never
+		/// removed, not even when it is empty.
+		/// </summary>
+		private bool m_tempDirExisted;
+		/// <summary>
+		/// Full paths of the temporary copies that SetLocalPath has assigned and that are not
+		/// deleted yet. Dispose deletes whatever is still listed here.
+		/// </summary>
+		private ArrayList m_tempFiles = new ArrayList();
 		private bool m_zipPackage;
 		private bool m_dwfPackage;
 		#endregion Variables
@@ -78,6 +90,7 @@
 		{
 			this.m_zipstream = null;
 			m_tempDir = Connectivity.Common.Utilities.GetTemporaryDirName();
+			m_tempDirExisted = Directory.Exists(m_tempDir);
 		}
 		#endregion Constructors
 
@@ -106,6 +119,10 @@
 
 		public void Dispose()
 		{
+			// Copies that were never packaged, or could not be deleted before. A copy of the list
+			// is passed because deleting takes entries out of m_tempFiles.
+			DeleteTempFiles(new ArrayList(m_tempFiles));
+
 			if (this.m_zipstream != null)
 			{
 				this.m_zipstream = null;
@@ -122,6 +139,7 @@
 				if (m_zipPackage || m_dwfPackage)
 				{
 					ehi.LocalPath = m_tempDir + Path.DirectorySeparatorChar + ehi.LocalPath;
+					m_tempFiles.Add(ehi.LocalPath);
 					// also update the path for the output settings
 					if ((ehi.Tag is string))
 					{
@@ -139,6 +157,28 @@
 		}
 
 		public void ZipFiles(ArrayList ehiList)
+		{
+			// The full paths are collected first, because WriteZipEntries turns each LocalPath
+			// into the relative entry name.
+			ArrayList localPaths = new ArrayList();
+			foreach (EnhancedHierarchyItem ehi in ehiList)
+			{
+				localPaths.Add(ehi.LocalPath);
+			}
+
+			try
+			{
+				WriteZipEntries(ehiList);
+			}
+			finally
+			{
+				// After a failure this deletes the copies of the failing item and of all items
+				// behind it; the exception still reaches the caller.
+				DeleteTempFiles(localPaths);
+			}
+		}
+
+		private void WriteZipEntries(ArrayList ehiList)
 		{
 			string curLocalPath;
 			ZipEntry entry;
@@ -180,17 +220,9 @@
 				{
 					m_zipstream.CloseEntry();
 				}
-				// delete the temporary file
-				try
-				{
-					// Resets read-only or other attributes so the temporary copy can be deleted;
-					// failures are ignored and leave the file behind.
-					System.IO.File.SetAttributes(curLocalPath, FileAttributes.Normal);
-					System.IO.File.Delete(curLocalPath);
-				}
-				catch (Exception)
-				{
-				}
+				// Delete the temporary file at once, so that a large package does not keep all its
+				// copies until the end. Not reached when copying throws; ZipFiles cleans up then.
+				DeleteLocalFile(curLocalPath);
 			}
 		}
 
@@ -240,16 +272,82 @@
 			{
 				// Runs whatever the merge outcome, and deletes every item's local file, including
 				// the ones that were not merged.
-				try
-				{
-					System.IO.File.SetAttributes(ehi.LocalPath, FileAttributes.Normal);
-					System.IO.File.Delete(ehi.LocalPath);
-				}
-				catch (Exception)
-				{
-				}
+				DeleteLocalFile(ehi.LocalPath);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes those of the given files that are temporary copies not deleted yet.
+		/// </summary>
+		private void DeleteTempFiles(ArrayList localPaths)
+		{
+			foreach (string localPath in localPaths)
+			{
+				if (m_tempFiles.Contains(localPath))
+				{
+					DeleteLocalFile(localPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one local file and the temporary folders this leaves empty. Failures are
+		/// ignored; a temporary copy that stays behind also stays in m_tempFiles, so that it is
+		/// tried again later.
+		/// </summary>
+		private void DeleteLocalFile(string localPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(localPath))
+				{
+					// Resets read-only or other attributes so the file can be deleted.
+					System.IO.File.SetAttributes(localPath, FileAttributes.Normal);
+					System.IO.File.Delete(localPath);
+				}
+				m_tempFiles.Remove(localPath);
+				RemoveEmptyTempFolders(localPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the folder of the given file and removes each temporary folder that is
+		/// empty, ending at the first one that is not.
+		/// </summary>
+		private void RemoveEmptyTempFolders(string localPath)
+		{
+			string folder = Path.GetDirectoryName(localPath);
+			while (folder != null && IsRemovableTempFolder(folder))
+			{
+				if (Directory.Exists(folder))
+				{
+					if (Directory.GetFileSystemEntries(folder).Length > 0)
+					{
+						return;
+					}
+					Directory.Delete(folder);
+				}
+				folder = Path.GetDirectoryName(folder);
+			}
+		}
+
+		/// <summary>
+		/// True for folders below the temporary directory, and for that directory itself when it
+		/// did not exist before this manager.
+		/// </summary>
+		private bool IsRemovableTempFolder(string folder)
+		{
+			string root = m_tempDir.TrimEnd(Path.DirectorySeparatorChar);
+			if (string.Compare(folder, root, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return !m_tempDirExisted;
+			}
+			// The separator keeps "C:\T2" from counting as a folder below "C:\T".
+			return folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
